The cat screen's bars are redrawn on every frame, and that per-frame fill update is about to be made cheaper, for example by doing nothing once a bar has reached its stat. The tests today only check a fill at one moment after a single feed, mostly on the energy bar. Nothing checks that a settled bar stays put on idle frames, that several quick feeds end on the final stats, or that bars at the maximum stay full. Those behaviours need test cases first, so the optimisation cannot quietly leave a bar stale or drifting.

The screen under test shows two bars, CatEnergyBarFill and CatExpBarFill, whose fillAmount follows the cat's Energy and Expirience in CharStats. The FeedingByDrag test sets FillSpeed on the CatEnergyBar UiBar to 5. It runs 30 frames and then checks the energy fill at 4f / 6 to three decimals and the experience fill at 0.05 to two. That is the only place in the file where a bar is actually read. The bar component moves its fill toward the stat value over frames, and FillSpeed sets how fast, so the fill logic probably runs on every frame for every bar on the screen. That per-frame step is the hot path I want to make cheaper, most likely by skipping the work once a bar has reached its target.

The risk with that kind of optimisation is the cases it shortcuts. If the early exit compares against a cached target, a second feed that lands before the first animation finishes could leave the bar on the first target. If the stop condition is loose, a bar could stop a little short, or drift by tiny amounts on idle frames. A bar that starts full, with the stat clamped at its maximum, is another case where "already there" matters. None of these is pinned by the current tests. So before touching the update I want the tests to state these behaviours in terms the Host commands can express.

First I add two small private helpers next to CatScreen. One sets FillSpeed to 5 on both the energy bar and the experience bar, so any test can let its bars settle inside 30 frames, as the existing test already relies on for energy. The experience bar's UiBar is probably named CatExpBar, matching CatEnergyBar and the CatExpBarFill image that the file already reads. The other helper asserts both fills against given fractions. It uses the same precisions the existing test uses: three decimals for energy and two for experience. That way no check becomes looser and the new checks are no stricter than what already passes.

I considered folding the speed setting into CatScreen itself, for every test. That would change the setup of tests that never look at bars, such as the sound and play tests, and some of them count frames for animation timing. Keeping it as an explicit call in the tests that care leaves their timing alone.

In the existing feeding test I replace the single FillSpeed line with the helper, so both bars move at speed 5. The asserts that follow stay exactly as they are. After them I add a settling check. It reads both fills, runs 30 more frames with nothing happening and asserts that both values are exactly equal to what they were. Exact float equality is deliberate here. Once a bar has arrived, an idle frame must not write a different value, and a correct early exit should make that trivially true. A bar that keeps nudging itself would fail.

Example for that test as it stands: energy 3 plus the apple gives 4 of 6, and 10 experience over 200 gives 0.05. With the experience bar now also at speed 5, after 30 frames its fill should sit on 0.05 rather than possibly still be moving. Thirty further frames must leave 0.6667 and 0.05 unchanged.

The second new test, BarsHoldStillOnceSettled, opens the screen with energy 3 and experience 100, without feeding at all. With both bars at speed 5, after 30 frames the fills should be 3/6, that is 0.5, and 100/200, also 0.5. The test then runs 60 idle frames and expects the same two values exactly. This covers the pure idle case, the one the optimisation is really for: a screen open with no input, frame after frame. It also makes sure the bars first reach their opening values. A cheaper update that skips the first approach would fail here.

The third new test, ABurstOfFeedsSettlesOnTheFinalStats, feeds both apples with no frames between the drags and then runs 30 frames. Going by the file's own numbers of one energy and 10 experience per apple, energy 3 becomes 5 and experience 0 becomes 20. The stats must read 5 and 20, and the bars 5f / 6, about 0.8333, and 20 / 200, that is 0.1. Under an early exit keyed on a stale target, the second apple's change would leave the bars on 4/6 and 0.05. This test catches exactly that. It then checks once more that the fills hold over idle frames.

The full-stats test opens at 200 experience with default energy 6, so both stats are at their maximums. Both fills should be 1. I keep its existing run of the fish drag, one frame and show, and its two Contains checks unchanged. After those checks I set both bars fast, run 30 frames and assert fills of 1 and 1. The refused fish must not have moved anything, and a full bar must not be treated as "not yet there" because of clamping. I add a separate run rather than stretching the original "frames 1" to 30. The show output collects animator triggers, and I don't want to disturb what that test already reads.

The header comment describes what the tests check. It mentions bar fills but not that they must hold still once settled. I extend it by one sentence so the description stays true of the file.

I am not changing any frame counts in the sound test or any click sequence elsewhere. Those tests depend on timing I have no reason to touch. I am also not shortening the "frames 30" waits to speed the suite up. Whether 30 frames at speed 5 is the right margin is the existing test's assumption, and I keep it.

Edge cases worth naming: when experience reaches exactly the maximum, 200 over 200 gives exactly 1, so the full-stats check is not subject to rounding. The 5/6 energy fill is a repeating fraction, so three-decimal precision is used there, as the existing 4/6 check does. The exact-equality settling checks compare a value with itself a moment later, so they do not depend on how precisely the target was reached, only on the bar no longer changing.

All new calls go through things the file already uses: Host.Run, Host.Find with UiBar and Image, CharStats.GetForChar, and the Xunit Assert overloads with precision. No imports are needed.

@@ -2,7 +2,8 @@
  * Plays the pet screen through Host's typed commands and checks the cat's stats in CharStats, the
  * inventory, bar fills and what "show" prints for animators, sounds, texts and scenes. The
  * commands are clicks, drags of food clones to a screen point, taps and frames. Each test builds a
- * new Host, then sets the cat's energy and experience before the first frame.
+ * new Host, then sets the cat's energy and experience before the first frame. Bars that have
+ * reached their stats must also hold still over idle frames, since they are updated every frame.
  */
 using CharScreen;
 using Common;
@@ -26,11 +27,41 @@
         return host;
     }
 
+    /// <summary>
+    /// Lets both cat bars settle within 30 frames.
+    /// </summary>
+    private static void FastBars(Host host)
+    {
+        host.Find<UiBar>("CatEnergyBar").FillSpeed = 5;
+        host.Find<UiBar>("CatExpBar").FillSpeed = 5;
+    }
+
+    /// <summary>
+    /// Checks the energy and experience fills against the given fractions of their maximums.
+    /// </summary>
+    private static void AssertFills(Host host, float energy, float exp)
+    {
+        Assert.Equal(energy, host.Find<Image>("CatEnergyBarFill").fillAmount, 3);
+        Assert.Equal(exp, host.Find<Image>("CatExpBarFill").fillAmount, 2);
+    }
+
+    /// <summary>
+    /// Runs idle frames and checks that neither bar fill changes at all.
+    /// </summary>
+    private static void AssertFillsHold(Host host, int frames)
+    {
+        var energy = host.Find<Image>("CatEnergyBarFill").fillAmount;
+        var exp = host.Find<Image>("CatExpBarFill").fillAmount;
+        host.Run("frames " + frames);
+        Assert.Equal(energy, host.Find<Image>("CatEnergyBarFill").fillAmount);
+        Assert.Equal(exp, host.Find<Image>("CatExpBarFill").fillAmount);
+    }
+
     [Fact]
     public void FeedingByDragRaisesStatsMovesBarsAndUsesUpTheFood()
     {
         var host = CatScreen(energy: 3);
-        host.Find<UiBar>("CatEnergyBar").FillSpeed = 5;
+        FastBars(host);
         var shown = host.Run("drag Apple(Clone) 360 640", "frames 30", "show");
         var stats = CharStats.GetForChar(RatingGameType.Cat);
         // Energy 3 plus one for the apple is 4 of 6, the 4/6 fill below. The apple's 10 experience
@@ -41,12 +72,41 @@
         Assert.Equal(4f / 6, host.Find<Image>("CatEnergyBarFill").fillAmount, 3);
         Assert.Contains("AppleCount: 1", shown);
         Assert.Contains("animator CatChar: onFeed", shown);
+        // Once both bars have arrived, idle frames leave their fills exactly as they are.
+        AssertFillsHold(host, 30);
         // The second apple, the only fish and the only milk empty the inventory, so the no-food
         // notice shows.
         shown = host.Run("drag Apple(Clone) 360 640", "drag Fish(Clone) 360 640", "drag Milk(Clone) 360 640", "frames 1", "show");
         Assert.Null(Host.GameObject("Apple(Clone)"));
         Assert.Empty(Inventory.GetInstance().GetItemInstaces());
         Assert.True(Host.Active("CatNoFood"));
+    }
+
+    [Fact]
+    public void BarsHoldStillOnceSettled()
+    {
+        // Energy 3 of 6 and experience 100 of 200 both fill half of their bars on opening, and
+        // 60 frames without input move neither.
+        var host = CatScreen(energy: 3, exp: 100);
+        FastBars(host);
+        host.Run("frames 30");
+        AssertFills(host, 0.5f, 0.5f);
+        AssertFillsHold(host, 60);
+    }
+
+    [Fact]
+    public void ABurstOfFeedsSettlesOnTheFinalStats()
+    {
+        // Both apples dropped with no frame between them give energy 5 and experience 20, and the
+        // bars end on 5/6 and 0.1 rather than on the first apple's 4/6 and 0.05.
+        var host = CatScreen(energy: 3);
+        FastBars(host);
+        host.Run("drag Apple(Clone) 360 640", "drag Apple(Clone) 360 640", "frames 30");
+        var stats = CharStats.GetForChar(RatingGameType.Cat);
+        Assert.Equal(5, stats.Energy);
+        Assert.Equal(20, stats.Expirience);
+        AssertFills(host, 5f / 6, 0.1f);
+        AssertFillsHold(host, 30);
     }
 
     [Fact]
@@ -70,6 +130,12 @@
         var shown = host.Run("drag Fish(Clone) 360 640", "frames 1", "show");
         Assert.Contains("animator CatFullMsg: onShow", shown);
         Assert.Contains("FishCount: 1", shown);
+        // Energy 6 of 6 and experience 200 of 200 keep both bars full, and the refused fish
+        // moves neither.
+        FastBars(host);
+        host.Run("frames 30");
+        AssertFills(host, 1f, 1f);
+        AssertFillsHold(host, 30);
     }
 
     [Fact]
